The settings step proposes names for the new concentration and censor columns by adding one to a trailing number, without checking whether the dataset already has that column. With `conc` mapped and `conc1` present, it proposes `conc1`. Nothing in the wizard points this out, so a build can target an existing column unnoticed.

Proposed names should be ones the dataset does not use yet. If a concentration or censor name in the settings still matches a dataset column when a model is about to be built, ask the user whether to continue, and stop if they decline. Names already saved must not be altered.

The two name proposals share one idea. `GetNewConcentrainName` takes the mapped concentration variable, and if it is `conc` or `CONC` with optional digits it returns the same word with the number raised by one, or with a 1 when there is no number. `GetNewCensorName` does the same for the first pane whose ID is `censor` or `CENSOR` with optional digits. Both then return at once. Neither asks whether the name it has just built is already a column.

The concentration version cannot ask, because it only receives the source string. The censor version does receive the mapping panes, but it uses them only to find a starting point and stops at the first match. So the cause is simple: the number is raised exactly once and the result is trusted.

A concrete case: the panes are `ID`, `conc`, `conc1`, and `conc` is mapped as concentration. Today `GetNewConcentrainName("conc")` finds no digits and returns `conc1`, which is already there. With the search continuing until a free name turns up, `conc1` is rejected and the answer is `conc2`. For censor, panes `censor` and `censor1` give `censor1` today and `censor2` afterwards. This kind of dataset is easy to imagine, since feeding the result of an earlier run back in as input would probably carry such columns.

There is a second, quieter path to a clash. When the mapped variable does not match the pattern, say `dose`, the method returns plain `conc` without looking at anything. If the dataset happens to hold an unrelated `conc` column, that default clashes too. I treat `conc` as the first candidate there and only move on to numbered names when it is taken. The censor fallback needs no such care: it is reached only when no pane matches the pattern, and a pane called `censor` would have matched.

Inputs that work today should give the same answers. `CONC3` still becomes `CONC4` when `CONC4` is free, and panes `ID`, `censor2`, `censor5` still give `censor3`, because the first matching pane still decides the starting number. I considered starting from the highest number present, which would give `censor6` in that last example, but that changes a default that is already fine, so I look for the next free number instead.

Both methods carry the same digit handling almost word for word, and adding a search loop to each would double the duplication. I put the step "split into word and number, raise, repeat while taken" into `GetNextFreeColumnName`, and each caller keeps only its own pattern. The pattern for splitting reads letters and then digits from the start, which is safe because callers pass only names that have matched their own pattern, or the literal `conc`.

Better defaults alone do not close the gap. The concentration default is written only when the `concentration` key is missing, so a saved document keeps whatever name it has, including one produced by the old rule. A user can also presumably type any name into the settings. The moment before a model is built is where every one of these routes comes together, so `ValidateParamsBeforeMakeModel` is the natural place for a check.

I want that check to ask and not refuse. Writing over an existing column may be deliberate, and nothing in these lines says the service forbids it. A rule may also hold a censor name it does not end up using, which I cannot tell from the document structure alone. A hard error would turn documents that may build today into ones that cannot. A question with a continue button keeps them buildable while making the clash visible. The cost is that someone who overwrites on purpose is asked at each build, which I find acceptable.

For order, I put the question after both existing checks. A document with an unset mapping, or one the service rejects, fails exactly as before and the user is not bothered with a question about a build that will not happen. `SaveHandler` already runs ahead of all validation, so declining leaves the document saved but unbuilt, just as a failed validation does. Declining makes the method return false, which its caller probably already treats as "do not build".

The names to compare come from two spots in the settings: the `Concentration` property, and `replacements.options.censor_column_names` in each rule. That second path is the one the default rule is written to, and it is written as a plain string. I read it with `SelectToken`, so a rule without that path simply contributes nothing. If some other code stored a list there it would not match a column and no question would appear; I take it that it stays a string, but that should be checked against the rule pane. Several rules can carry the same censor name, so I remove repeats before showing them.

Comparison is exact, including case. The present patterns distinguish `conc` from `CONC` and the sort helper compares IDs exactly as well, so `CONC1` in the dataset does not make `conc1` taken. If there are no panes, nothing counts as taken and neither the defaults nor the build path behaves differently from today.

The dialog is built from `DialogParameters` and opened with `OpenConfirmDialog`, both of which this class probably already uses for its dataset-change warning, and I rely on the `Closed` callback having run by the time that call returns. The local result starts as false, so anything other than an explicit yes stops the build. The dialog reads `Application.Current.MainWindow`, so the validation has to run on the UI thread; that is probably so, but it is worth confirming at the caller. The new message text also needs an entry in the translation catalogues, since without one I expect it to show in Chinese.

A few comments have to follow. The overview at the top describes what happens before a build, and the summary on `ValidateParamsBeforeMakeModel` lists its checks, so both should mention the question. The summaries on the two name methods describe a single increment and need to speak of a free name.

Tests should pin the defaults first: `conc` alone gives `conc1`; `conc` with `conc1` gives `conc2`; `conc` with `conc1` and `conc2` gives `conc3`; `dose` gives `conc`, or `conc1` when `conc` exists; `censor` with `censor1` gives `censor2`. For the build path, a document whose names are all free must pass without any question, one with a stored `conc1` matching a pane must ask, and the answer must decide the return value. A stored name must come through unchanged in every case.

@@ -6,7 +6,8 @@
  * first, because the mapping step reads the algorithm it stores. Changing or clearing the dataset
  * once settings exist asks for confirmation and drops the settings section, so step 1 rebuilds it.
  * Before a model is built, the sort and carry lists are reordered, the document is saved into the
- * project archive, and mapping and service validation run.
+ * project archive, and mapping and service validation run. If an output column name in the
+ * settings is already a dataset column, the user is then asked whether to build anyway.
  */
 using CommonServiceLocator;
 using CookComputing.XmlRpc;
@@ -385,7 +386,8 @@
         /// Puts the sort and carry lists into the order of the mapping panes, or creates them empty
         /// if missing. It then saves the document, whatever the outcome of the validation that
         /// follows. Mapping validation runs before the service check, and the service is not called
-        /// when a required mapping is unset.
+        /// when a required mapping is unset. Once both pass, output names that match dataset columns
+        /// need the user's consent; declining gives false.
         /// </summary>
         public bool ValidateParamsBeforeMakeModel()
         {
@@ -423,7 +425,7 @@
             SaveHandler();
 
             //Validate dataset mapping value does not repeat
-            if (!ValidateDataMappingValue() || !ValidateModel())
+            if (!ValidateDataMappingValue() || !ValidateModel() || !ConfirmOutputColumnNames())
             {
                 return false;
             }
@@ -462,6 +464,67 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Asks whether to go on when the settings name an output column that the dataset already
+        /// has. Gives true without a dialog when every name is new.
+        /// </summary>
+        private bool ConfirmOutputColumnNames()
+        {
+            List<string> existingNames = GetExistingOutputColumnNames();
+
+            if (existingNames.Count == 0)
+            {
+                return true;
+            }
+
+            bool readyToBuild = false;
+            DialogParameters parameters = new DialogParameters
+            {
+                Header = Translation._("警告"),
+                Content = string.Format(Translation._("数据集中已存在输出列 \"{0}\"，是否继续？"), string.Join(", ", existingNames)),
+                OkButtonContent = Translation._("继续"),
+                CancelButtonContent = Translation._("取消"),
+                Owner = Application.Current.MainWindow,
+                Closed = (sender, e) =>
+                {
+                    readyToBuild = e.DialogResult == true;
+                }
+            };
+
+            OpenConfirmDialog(parameters);
+
+            return readyToBuild;
+        }
+
+        /// <summary>
+        /// Collects the concentration name and each rule's censor name, and returns those that are
+        /// already dataset columns, each once.
+        /// </summary>
+        private List<string> GetExistingOutputColumnNames()
+        {
+            List<string> outputNames = new List<string>();
+
+            if (JWorkflowData != null && JWorkflowData.ContainsKey(SETTINGS))
+            {
+                outputNames.Add(Concentration);
+
+                JArray rules = JWorkflowData.SelectToken(SETTINGS + ".rules") as JArray;
+                if (rules != null)
+                {
+                    foreach (JToken rule in rules)
+                    {
+                        JToken censorName = rule.SelectToken("replacements.options.censor_column_names");
+                        if (censorName != null)
+                        {
+                            outputNames.Add(censorName.ToString());
+                        }
+                    }
+                }
+            }
+
+            return outputNames.Distinct().Where(name => IsDatasetColumn(name, MappingDataItemPanes)).ToList();
         }
 
         /// <summary>
@@ -986,8 +1049,8 @@
             {
                 // The default concentration column name is derived from the dataset's mapped
                 // concentration variable, so dict_data must already be mapped. Example: mapped
-                // "CONC3" gives "CONC4".
-                JWorkflowData[SETTINGS]["column_names"]["concentration"] = GetNewConcentrainName(JWorkflowData[DICT_DATA]["dict_var_names"]["concentration"].ToString());
+                // "CONC3" gives "CONC4", or the next number that no dataset column uses.
+                JWorkflowData[SETTINGS]["column_names"]["concentration"] = GetNewConcentrainName(JWorkflowData[DICT_DATA]["dict_var_names"]["concentration"].ToString(), MappingDataItemPanes);
             }
             OnPropertyChanged("Concentration");
 
@@ -1009,31 +1072,21 @@
         }
 
         /// <summary>
-        /// Derives the next name from a conc/CONC name with optional trailing digits. Examples:
-        /// "conc" → "conc1", "CONC3" → "CONC4". A name that does not match, such as "Conc" or
-        /// "dose", gives "conc".
-        /// </summary>
-        private string GetNewConcentrainName(string source)
+        /// Derives the next free name from a conc/CONC name with optional trailing digits.
+        /// Examples: "conc" → "conc1", or "conc2" when the dataset already has "conc1". A name that
+        /// does not match, such as "Conc" or "dose", gives "conc" unless that column exists.
+        /// </summary>
+        private string GetNewConcentrainName(string source, ObservableCollection<MappingItemObject> mappingItemObjects)
         {
             Regex conRegex = new Regex("^(conc|CONC)\\d*$");
-            Regex numberRegex = new Regex("\\d+");
-            Regex variableNameRegex = new Regex("(conc|CONC)");
 
             if (conRegex.IsMatch(source))
             {
-                Match numberMatch = numberRegex.Match(source);
-
-                Match variableNameMatch = variableNameRegex.Match(source);
-                // With no digits, the failed number match has an empty Value, which selects the
-                // "1" suffix.
-                if (string.IsNullOrEmpty(numberMatch.Value))
-                {
-                    return variableNameMatch.Value + "1";
-                }
-                else
-                {
-                    return variableNameMatch.Value + (Int32.Parse(numberMatch.Value) + 1).ToString();
-                }
+                return GetNextFreeColumnName(source, mappingItemObjects);
+            }
+            else if (IsDatasetColumn("conc", mappingItemObjects))
+            {
+                return GetNextFreeColumnName("conc", mappingItemObjects);
             }
             else
             {
@@ -1042,34 +1095,50 @@
         }
 
         /// <summary>
-        /// The first pane whose ID is censor/CENSOR with optional digits decides the name. Example:
-        /// panes "ID", "censor2", "censor5" give "censor3". With no such pane the result is
-        /// "censor".
+        /// The first pane whose ID is censor/CENSOR with optional digits decides where the search
+        /// for a free name starts. Example: panes "ID", "censor2", "censor5" give "censor3", and
+        /// panes "censor", "censor1" give "censor2". With no such pane the result is "censor".
         /// </summary>
         private string GetNewCensorName(ObservableCollection<MappingItemObject> mappingItemObjects)
         {
             Regex conRegex = new Regex("^(censor|CENSOR)\\d*$");
-            Regex numberRegex = new Regex("\\d+");
-            Regex variableNameRegex = new Regex("(censor|CENSOR)");
 
             foreach (MappingItemObject mappingItemObject in mappingItemObjects)
             {
                 if (conRegex.IsMatch(mappingItemObject.ID))
                 {
-                    Match numberMatch = numberRegex.Match(mappingItemObject.ID);
-
-                    Match variableNameMatch = variableNameRegex.Match(mappingItemObject.ID);
-                    if (string.IsNullOrEmpty(numberMatch.Value))
-                    {
-                        return variableNameMatch.Value + "1";
-                    }
-                    else
-                    {
-                        return variableNameMatch.Value + (Int32.Parse(numberMatch.Value) + 1).ToString();
-                    }
+                    return GetNextFreeColumnName(mappingItemObject.ID, mappingItemObjects);
                 }
             }
             return "censor";
+        }
+
+        /// <summary>
+        /// Raises the trailing number of source (no digits count as 0) until no pane has the
+        /// resulting name. Source must be letters followed by optional digits.
+        /// </summary>
+        private string GetNextFreeColumnName(string source, ObservableCollection<MappingItemObject> mappingItemObjects)
+        {
+            Match nameMatch = new Regex("^([A-Za-z]+)(\\d*)").Match(source);
+            string variableName = nameMatch.Groups[1].Value;
+            string digits = nameMatch.Groups[2].Value;
+
+            int number = string.IsNullOrEmpty(digits) ? 1 : Int32.Parse(digits) + 1;
+
+            while (IsDatasetColumn(variableName + number.ToString(), mappingItemObjects))
+            {
+                number++;
+            }
+
+            return variableName + number.ToString();
+        }
+
+        /// <summary>
+        /// Pane IDs are the dataset's column names; the comparison is case-sensitive.
+        /// </summary>
+        private bool IsDatasetColumn(string columnName, ObservableCollection<MappingItemObject> mappingItemObjects)
+        {
+            return mappingItemObjects.Any(item => item.ID == columnName);
         }
         #endregion
 
